An achievement cell decides whether a step can be claimed from a rounded ratio. With very large counts, a step that is still short of its target can therefore show the green button and send a claim. A step whose target is zero with no progress gives the bar a value that is not a number and can never be claimed.

A step should be claimable exactly when its count has reached its target, with a zero target counting as reached. The bar should never be given more than full. Completed groups must stay unclaimable, and labels, colours and sprites should stay as they are.

The cell works out one float, the current count divided by the target, and uses it for two different jobs. It feeds the progress bar, where a small rounding error is harmless, and it decides whether the step can be claimed, where the same error is not harmless at all. The test is `slider >= 1`, so whatever the division rounds to becomes the verdict on the player's reward.

A float holds whole numbers exactly only up to 16,777,216. Beyond that, neighbouring counts start to share one value. Take a step that needs 100,000,000 of something and a player who has 99,999,999. The cast turns the count into 100,000,000, the target converts to the same number, and the ratio is exactly 1. The button turns green and `isAchieve` becomes true, while the label beside it reads one short of the target.

That wrong verdict goes further than the colour. `OnBtnClick` trusts `isAchieve` and passes the data object to the callback, and in the mission screen that callback asks the lobby server to grant the achievement for the group. The server probably refuses a claim that falls short, but the player has still been offered a reward that is not due. Ordinary counts are unaffected: 3 of 5 gives 0.6 and stays grey, and 5 of 5 gives 1 and turns green.

The zero target is the other weak spot, and the present comment admits it. With a count of 3 and a target of 0 the ratio is infinity, which passes `slider >= 1`, so the step is claimable. With a count of 0 and the same target the ratio is NaN, every ordered comparison with it is false, and the step is grey. The same target gives opposite answers, and in the second case the bar is assigned NaN.

The cure for both is to stop deriving the decision from the ratio. The two counts are whole numbers, so `curConditionCnt >= ConditionCount` answers the question directly and without rounding. For 99,999,999 against 100,000,000 it is false, and the step stays in progress. For 0 against 0 it is true, which matches the plain reading that a step asking for nothing has been met.

I considered casting to double instead. That moves the rounding limit far out and would fix the large-count example, but zero over zero would still be NaN, and the claim would still depend on a value computed for drawing. An epsilon on the comparison would be worse, since any tolerance either lets short steps through or blocks finished ones. Comparing the counts needs neither trick.

The progress value then becomes simple. If the condition is met, it is 1, and otherwise it is the same float division as today. That covers a zero target without dividing by it, assuming counts are never negative, which is probably so. It also means 7 of 5 hands the bar 1 where it now hands it 1.4. The slider probably limits its own value already, but the cell has no reason to rely on that. The label keeps showing both raw counts, so 7/5 still reads 7/5.

One leftover is deliberate. For 99,999,999 of 100,000,000 the unmet branch still divides floats, so the bar still receives 1. A bar that far along looks full at any screen size, and the exact counts are printed on it. Forcing it slightly below full would add a made-up constant for a difference nobody can see, so I leave it and make only the decision exact.

The second awkwardness is how the outcome is recorded. The present code first sets sprite, label colour and `isAchieve` from the ratio, then sets all three again if `bComplete` is true. The grey appearance is written out twice, and the rule that completion wins depends on the order of two blocks. Since the decision has to be rewritten anyway, I want that rule stated rather than implied by sequence.

There are really three situations: in progress, claimable and completed. A small enum nested in the data class names them, and the data object works out which one applies, checking `bComplete` before the counts. That is a natural home because the data object already owns the group and runs its `Update` in the constructor. Nesting the enum also keeps a fairly general name out of the shared namespace. The cell is then left with drawing.

In the cell, one method takes the state, stores it, switches `goComplete` on only for the completed state, and picks the green or grey look. Each look is written once. The sprite names and the colour values stay the same, so a claimable step is still green with its dark green effect colour, and the other two states share the grey. A completed group at 5 of 5 ends up grey with the complete marker on, as it does today.

I keep the state as it was when the cell was drawn instead of asking the data object again on a click. Reading it live would let a click on a grey button go through if the group had moved on since the last draw, and that is a change of behaviour nobody needs here. The stored field replaces `isAchieve` one for one. Its default is the in-progress value, so a cell that has never been drawn still refuses clicks, as the false default does now.

Nothing changes for callers. The constructor, the callback delegate, the public fields and `OnBtnClick` keep their signatures, and the callback still receives the same data object. The lobby test that clicks one of these cells goes through the same entry point and fires for a step that has reached its target. The opening comment describes `isAchieve`, so it has to describe the state instead.

Tests should pin the boundary on the data object: 4 of 5 in progress, 5 of 5 and 7 of 5 claimable, and 99,999,999 of 100,000,000 in progress, since that last one is what the ratio gets wrong. Zero of zero should be claimable with a progress of 1, and 7 of 5 should also report 1. A completed group with its count reached should report completed, and a click on its cell should not reach the callback.

@@ -2,8 +2,9 @@
  * Binds one achievement group to a reusable scroll-view cell, showing the current step's name,
  * description, rewards and progress, and colouring the action button by whether that step can be
  * claimed. The data object holds the group and a click callback, and it calls the group's Update
- * once when it is constructed. UpdateData casts the cell data and then SetUI fills the labels and
- * sets isAchieve. OnBtnClick checks isAchieve before it passes the data object to the callback.
+ * once when it is constructed. It also decides the state of the current step: in progress,
+ * claimable or completed. UpdateData casts the cell data and then SetUI fills the labels and draws
+ * that state. OnBtnClick checks the drawn state before it passes the data object to the callback.
  */
 using UnityEngine;
 using DiceClient;
@@ -13,6 +14,14 @@
 {
     public class UIAchievementItemData : IReuseCellData
     {
+        // What the current step of the group allows the player to do.
+        public enum StepState
+        {
+            InProgress,
+            Claimable,
+            Completed
+        }
+
         public int m_Index;
         public delegate void CallBackOnClick(UIAchievementItemData data);
         public CallBackOnClick callBackSelectBtn;
@@ -25,6 +34,33 @@
             // curConditionCnt.
             achiveGroup.Update();
             callBackSelectBtn = callBack;
+        }
+
+        // The counts are compared as whole numbers. A float ratio of very large counts can round up
+        // to 1 while the step is still short of its target. A target of 0 counts as reached.
+        private bool IsConditionMet()
+        {
+            return achiveGroup.curConditionCnt >= achiveGroup.curAchiveData.ConditionCount;
+        }
+
+        // The filled share of the progress bar, for display only. A reached target gives 1, so
+        // 7 of 5 does not go past full and a target of 0 is never divided by.
+        public float GetProgress()
+        {
+            if (IsConditionMet())
+                return 1f;
+
+            // The cast to float comes before the division so integer division does not truncate.
+            return (float)achiveGroup.curConditionCnt / achiveGroup.curAchiveData.ConditionCount;
+        }
+
+        // A completed group has nothing left to claim, whatever its progress.
+        public StepState GetStepState()
+        {
+            if (achiveGroup.bComplete == true)
+                return StepState.Completed;
+
+            return IsConditionMet() ? StepState.Claimable : StepState.InProgress;
         }
 
         public int Index
@@ -57,7 +93,7 @@
         public UIButton btnGet;
         public UISprite spBtnBG;
         public UILabel lbBtn;
-        private bool isAchieve;
+        private UIAchievementItemData.StepState stepState;
 
         public override void UpdateData(IReuseCellData CellData)
         {
@@ -82,45 +118,33 @@
             lbDia.text = itemData.achiveGroup.curAchiveData.RewardDia.ToString("n0");
             lbDia.ToBold();
 
-            // The cast to float comes before the division so integer division does not truncate.
-            // For example, 3 of 5 gives 0.6, where int division would give 0. A ConditionCount of
-            // 0 gives infinity or NaN instead of throwing.
-            float slider = (float)itemData.achiveGroup.curConditionCnt / itemData.achiveGroup.curAchiveData.ConditionCount ;
-            sliderAchive.value = slider;
+            sliderAchive.value = itemData.GetProgress();
             lbSlider.text = string.Format("{0}/{1}", itemData.achiveGroup.curConditionCnt.ToString("n0"), itemData.achiveGroup.curAchiveData.ConditionCount.ToString("n0"));
             lbSlider.ToBold();
 
-            // Progress of 1 or more, such as 5/5 or 7/5, marks the step as claimable. isAchieve is
-            // the flag OnBtnClick reads.
-            if (slider >= 1)
+            SetStepState(itemData.GetStepState());
+
+            // The grade is one less than curStep, so curStep 1 sets grade 0.
+            gradeWidget.SetGrade(itemData.achiveGroup.curStep - 1);
+        }
+
+        // Draws the state and keeps it for OnBtnClick, so a click always follows what the button
+        // shows.
+        private void SetStepState(UIAchievementItemData.StepState state)
+        {
+            stepState = state;
+            goComplete.SetActive(state == UIAchievementItemData.StepState.Completed);
+
+            if (state == UIAchievementItemData.StepState.Claimable)
             {
                 spBtnBG.spriteName = "button_rounded_green_normal";
                 lbBtn.effectColor = Helper.GetColor(56, 84, 14, 255);
-                isAchieve = true;
             }
             else
             {
                 spBtnBG.spriteName = "button_rounded_gray_normal";
                 lbBtn.effectColor = Helper.GetColor(60, 60, 60, 255);
-                isAchieve = false;
             }
-
-            // This runs after the progress check, so a completed group always ends with the grey
-            // button and isAchieve false, whatever its progress.
-            if (itemData.achiveGroup.bComplete == true)
-            {
-                goComplete.SetActive(true);
-                spBtnBG.spriteName = "button_rounded_gray_normal";
-                lbBtn.effectColor = Helper.GetColor(60, 60, 60, 255);
-                isAchieve = false;
-            }
-            else
-            {
-                goComplete.SetActive(false);
-            }
-
-            // The grade is one less than curStep, so curStep 1 sets grade 0.
-            gradeWidget.SetGrade(itemData.achiveGroup.curStep - 1);
         }
 
         public void OnBtnClick()
@@ -130,7 +154,7 @@
 
             // Clicks on the grey button are ignored, so the callback fires only for a step that is
             // claimable and not completed.
-            if (isAchieve == false)
+            if (stepState != UIAchievementItemData.StepState.Claimable)
                 return;
 
             if (itemData.callBackSelectBtn != null)
